The cursor tests are meant to leave the machine as they found it: the pointer registry keys, the system schemes, XDG_DATA_HOME and the temporary folder. Cleanup stops at the first thing that goes wrong. If one registry key cannot be put back, the keys after it keep what the test wrote, XDG_DATA_HOME keeps pointing at this test's folder, and that folder is never deleted. A constructor that fails also leaves the variable changed, because no cleanup runs for it. Every cleanup step should run whatever happens before it, all failures should still be reported, and a test should prove this.

The fixture's job is to snapshot state in the constructor and restore it in Dispose. Dispose does four things in a row: it deletes the keys that were missing, rewrites the values of the keys that existed, restores XDG_DATA_HOME from previousData, and deletes root. None of these steps protects the next one except the last, which swallows IOException. The first exception from DeleteSubKeyTree, CreateSubKey, DeleteValue or SetValue therefore ends Dispose on the spot.

That is most likely to happen with the LocalMachine entry for SystemSchemesKey. A machine hive is the one place where writing can be refused. When it is, the Control Panel\Cursors values that AppliedPointersGoBackToTheOriginalSavedAtTheFirstApply rewrites may stay as the test left them. Whether they do depends on whether that key was missing at the start, since the missing keys are deleted before any saved key is rewritten. XDG_DATA_HOME then keeps naming a folder under this instance's root, and the next test class in the process reads and writes there. The folder is left in the temp directory too.

The constructor has a related ordering problem. Its first line points XDG_DATA_HOME at root/local, and only then does it walk the registry keys. If opening one of those keys throws, xunit has no instance and calls no Dispose. The variable stays changed, even though nothing else has been touched yet.

For the constructor, I move the SetEnvironmentVariable call to the end, after the snapshot loop. If the snapshot throws, nothing has changed and nothing needs undoing. No test depends on the variable being set before the registry is read, since the snapshot only uses Registry APIs.

For Dispose, I wrap every step in a small local function that runs it and collects any exception into a list. Each missing key and each saved key is its own step, so one bad key does not skip the rest. Restoring the variable and deleting the folder are their own steps as well. At the end, if anything failed, Dispose throws an AggregateException holding all of the failures. Failures are not swallowed: a test whose cleanup failed still fails, only later and with everything else already put back.

I considered two other options. A try/finally around the registry part alone would protect the variable and the folder, but not the other keys. Wrapping each SetValue separately goes too far, because one key's values belong together. The folder step keeps its own catch of IOException. Most tests never create root, so Directory.Delete throws DirectoryNotFoundException, and that must stay silent as before. Only exceptions that escaped before now end up in the aggregate. The foreach variables are captured per iteration, so each lambda sees its own hive, path and saved values.

The class summary promises that the keys are put back as they were. I extend it to say this holds even when putting one of them back fails. The reason for each step being separate is explained next to the local function.

The test of this builds a second fixture inside a test, which the private members allow. First it sets Arrow under CursorsKey to "antes". Then it creates the inner fixture, creates the inner root, and overwrites Arrow with "depois". Then it puts an entry with a null path at the front of the inner missingKeys. DeleteSubKeyTree with a null name throws ArgumentNullException, so the very first cleanup step fails.

Under the present Dispose, that exception escapes at once. Arrow stays "depois", XDG_DATA_HOME stays the inner root/local, and the inner root survives. With the new Dispose, the call throws an AggregateException with exactly one inner exception. Arrow reads back as "antes", XDG_DATA_HOME equals the outer fixture's root/local, and the inner root no longer exists. The outer fixture then restores the real original values as usual.

One edge case: CursorsKey may have been absent before the run. The outer fixture then lists it as missing and deletes it at the end. The inner fixture sees it present, because the test just created it, and saves it. The two fixtures do not fight over it. Inner saves of the other keys simply rewrite the values they already had.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The pointer art, the .cur/.ani pack and the registry scheme. Files go to a temporary
     /// folder that is also LocalAppData ($XDG_DATA_HOME); the registry keys the pointer page writes
-    /// in Mono's registry, and the system schemes in its machine registry, are put back as they were.
+    /// in Mono's registry, and the system schemes in its machine registry, are put back as they were,
+    /// each of them even when putting back another one fails.
     /// </summary>
     public sealed class CursorTests : IDisposable
     {
@@ -25,7 +26,6 @@
 
         public CursorTests()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
             foreach (var (hive, path) in new[] { (Registry.CurrentUser, CursorsKey), (Registry.CurrentUser, UserSchemesKey),
                                                  (Registry.CurrentUser, AccessibilityKey), (Registry.LocalMachine, SystemSchemesKey) })
             {
@@ -41,19 +41,29 @@
                     savedKeys[(hive, path)] = key.GetValueNames().Select(n => (n, key.GetValueKind(n),
                         key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames))).ToList();
             }
+            // Set last: a constructor that throws gets no Dispose to put it back.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
         }
 
         public void Dispose()
         {
-            foreach (var (hive, missing) in missingKeys) hive.DeleteSubKeyTree(missing, false);
+            // Every step runs even when one before it fails, so a key that cannot be written does not
+            // leave the other keys, XDG_DATA_HOME or the folder behind; the failures are thrown together.
+            var errors = new List<Exception>();
+            void Attempt(Action step) { try { step(); } catch (Exception e) { errors.Add(e); } }
+            foreach (var (hive, missing) in missingKeys) Attempt(() => hive.DeleteSubKeyTree(missing, false));
             foreach (var saved in savedKeys)
-                using (var key = saved.Key.Hive.CreateSubKey(saved.Key.Path))
+                Attempt(() =>
                 {
-                    foreach (var name in key.GetValueNames()) key.DeleteValue(name, false);
-                    foreach (var (name, kind, value) in saved.Value) key.SetValue(name, value, kind);
-                }
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
-            try { Directory.Delete(root, true); } catch (IOException) { }
+                    using (var key = saved.Key.Hive.CreateSubKey(saved.Key.Path))
+                    {
+                        foreach (var name in key.GetValueNames()) key.DeleteValue(name, false);
+                        foreach (var (name, kind, value) in saved.Value) key.SetValue(name, value, kind);
+                    }
+                });
+            Attempt(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData));
+            Attempt(() => { try { Directory.Delete(root, true); } catch (IOException) { } });
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         static CursorStyle Style(string id) => CursorArt.AllStyles.First(s => s.Id == id);
@@ -275,5 +285,25 @@
             Assert.Equal(new[] { Rectangle.Empty, new Rectangle(1925, 1, 1915, 1), Rectangle.Empty, new Rectangle(1921, 5, 1, 1075) },
                 CrosshairGeometry.Bars(new Point(1921, 1), screen, 150, 3, 1));
         }
+
+        [Fact]
+        public void CleanupPutsEverythingBackEvenWhenOneStepFails()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(CursorsKey))
+                key.SetValue("Arrow", "antes");
+            var inner = new CursorTests();
+            Directory.CreateDirectory(inner.root);
+            using (var key = Registry.CurrentUser.CreateSubKey(CursorsKey))
+                key.SetValue("Arrow", "depois");
+            // A key with no name makes the very first step throw.
+            inner.missingKeys.Insert(0, (Registry.CurrentUser, null));
+
+            var thrown = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Single(thrown.InnerExceptions);
+            using (var key = Registry.CurrentUser.OpenSubKey(CursorsKey))
+                Assert.Equal("antes", key.GetValue("Arrow"));
+            Assert.Equal(Path.Combine(root, "local"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(Directory.Exists(inner.root));
+        }
     }
 }
